The schedule page can be narrowed to a day, but no further. Every episode that airs on the chosen day comes out as one long list, so someone who only wants to know what is on tonight has to scroll past the overnight, morning and afternoon shows first, and again after each switch to another day.

Let visitors pick a part of the day and see only the shows that start in it. The choice should be in the page address so it can be shared, and it should survive a change of day. Offer only parts that have shows, say so plainly when a carried-over part is empty, and keep the whole day as the default.

The page has one filter today. It takes the fetched list, keeps the items whose abbreviated weekday contains the requested day, and stores the result in episodes. After that, tempEpisodes is just another name for episodes, so everything that survives the day filter is rendered. Nothing in the request can narrow the list any further, and nothing on the page helps a visitor reach a later hour except scrolling.

The tab strip has the same limit. Each tab links to /schedule/ followed by the listing id and a day value, and that is all the address carries. Even if a visitor could narrow the list, the next click on a tab would lose the choice. So the need has two halves: a way to select a stretch of the day, and links that remember it.

I want the choice to be a query value next to day, named part. The page already reads its state from the query string, the response is rendered on the server, and an address with part=evening can be bookmarked or sent to someone. A script that hides rows in the browser would need work in other files and would still lose the choice on each tab click unless it rewrote the links too.

I also consider headings inside the full list, with jump links to them. That leaves the whole day on the page, and the jump does not survive a switch to another day, because a fragment never reaches the server and the tabs could not repeat it. It would also force me to regroup the list if it ever arrives out of time order. Filtering has neither problem: Where keeps the relative order of whatever it lets through.

The parts go into one small table: overnight from hour 0 up to 6, morning from 6 up to 12, afternoon from 12 up to 17, evening from 17 up to 24. The lower bound is inclusive and the upper bound exclusive, so the four ranges cover every hour exactly once. An episode belongs to the part in which it starts, however long it runs. A show at 4:59 PM is therefore in the afternoon and one at 5:00 PM is in the evening.

I prefer a fixed table over anything relative to the current time, such as a "now" or "tonight" view. The result for a given address then depends on the episodes and not on the moment of the request, so a stored copy of the response does not go wrong as the hours pass. The hours shown on the links carry the label ET, which assumes airdatestarttime already holds Eastern time. That is probably so, but it has to be checked against the feed.

Take a Friday with four episodes starting at 2:00 AM, 9:30 AM, 5:00 PM and 8:00 PM, and listing id 12. Under the present lines day=Fri gives all four rows, and adding part=evening to the address changes nothing, because nobody reads it. Under the new lines day=Fri alone still gives all four rows, now below a line of links reading All Day, Overnight, Morning and Evening. Afternoon is missing because no episode starts between hours 12 and 17. With part=evening only the 5:00 PM and 8:00 PM rows remain and the Evening link is marked active.

The Saturday tab shows the other half. Today its address is /schedule/12?day=Sat. With the evening selected it becomes /schedule/12?day=Sat&part=evening, with the ampersand written as an entity inside the attribute. With no part selected the address is the same as now, so existing links and bookmarks keep their meaning. One helper builds the address for the tabs and for the part links, which keeps the two from drifting apart.

Carrying the part across days creates a case that cannot arise now: the new day may have shows, but none in that part. A blank area would look like a fault. I keep the selected part in the links even when it is empty, so the visitor can see what is active, and I put a short sentence under them that names the part and its hours and links to the full day. That link drops the part and keeps the day.

If the day has no episodes at all, I leave the output as it is: the links come back as an empty string, the sentence is withheld, and the literal ends up empty as before. The condition for the sentence is that episodes has items while tempEpisodes has none, which can only happen when a part is selected, so the helper that writes it never receives null.

An unknown value such as part=brunch, or an empty one, resolves to null, and null means the whole day throughout. Matching ignores case, so part=Evening works as well as part=evening. The links always write the lowercase form. I do not want an error for an odd value, since the full list is a sensible answer to a request the page does not understand.

The day filter is a substring match, so a value like T can let several weekdays through. I leave that rule alone. The part filter works on each episode's own start hour, so evening with such a day gives the evening shows of every weekday that matched, still in list order. The part links repeat the requested day in escaped form, so they lead back to the same selection and not to a guess at what was meant.

The ad slots count the rows that are rendered, because the counter runs inside the loop over tempEpisodes. A narrowed list therefore gets fewer of them: 12 episodes over the full day give two slots, while an evening with 6 of those gives one. That seems right for a shorter page, and the comment there should say that it counts the episodes shown. The new markup uses a class of its own for the link list, so the stylesheet probably needs a rule for it; without one it is still a readable list of links. It also has to be checked whether any output-cache setting for this page names the query values it varies by, since part would then have to join them.

A test should pin down the boundaries first: starts at 5:59 and 6:00 AM, 11:59 AM and noon, 4:59 and 5:00 PM, and 11:59 PM and midnight each fall in the expected part, and in only one. Next, a request without part should give the same rows and the same tab addresses as now. After that come a selected part that is empty on a day with shows, which should give the sentence and the link to the full day, and a day with no shows, which should give nothing. Finally, an unknown part should behave exactly like none.

@@ -3,7 +3,9 @@
  * including base.OnLoad. It works out the listing id and the day, loads the listing through
  * ListingPageController, and uses it to fill the meta tags and three ad slots. It then fetches the
  * episode list from the cache or ScheduleController and writes a seven-day tab strip and the day's
- * episode HTML into two literals, with an ad slot after every fifth episode. Last, it looks up
+ * episode HTML into two literals, with an ad slot after every fifth episode. An optional part query
+ * value narrows that HTML to one part of the day, such as the evening; the tabs and a row of part
+ * links at the top of the episode HTML carry the choice along. Last, it looks up
  * program blocks for the weekday to set up the video player. Several results go into the master
  * through the dynamic Master property.
  */
@@ -55,6 +57,51 @@
         public ListingPage listingPage = new ListingPage();
         List<ScheduleWeekdays> EpisodesList = new List<ScheduleWeekdays>();
 
+        /// <summary>
+        /// A named stretch of the day that the schedule can be narrowed to. An episode belongs to
+        /// the part it starts in, however long it runs.
+        /// </summary>
+        private class ScheduleDaypart
+        {
+            /// <summary>Lowercase value used for this part in the query string.</summary>
+            public readonly string Slug;
+            public readonly string Label;
+            /// <summary>The hours as shown to visitors, without the time zone.</summary>
+            public readonly string Hours;
+            private readonly int startHour;
+            private readonly int endHour;
+
+            public ScheduleDaypart(string slug, string label, string hours, int startHour, int endHour)
+            {
+                Slug = slug;
+                Label = label;
+                Hours = hours;
+                this.startHour = startHour;
+                this.endHour = endHour;
+            }
+
+            /// <summary>
+            /// True when the episode starts at or after startHour and before endHour.
+            /// </summary>
+            public bool Includes(ScheduleWeekdays episode)
+            {
+                int hour = episode.airdatestarttime.Hour;
+                return hour >= startHour && hour < endHour;
+            }
+        }
+
+        /// <summary>
+        /// The parts in the order their links are shown. Together they cover every hour of the day
+        /// exactly once, so each episode falls in one part.
+        /// </summary>
+        private static readonly ScheduleDaypart[] dayparts =
+        {
+            new ScheduleDaypart("overnight", "Overnight", "12 AM - 6 AM", 0, 6),
+            new ScheduleDaypart("morning", "Morning", "6 AM - 12 PM", 6, 12),
+            new ScheduleDaypart("afternoon", "Afternoon", "12 PM - 5 PM", 12, 17),
+            new ScheduleDaypart("evening", "Evening", "5 PM - 12 AM", 17, 24)
+        };
+
         protected override void OnLoad(EventArgs e)           // onload starts
         {
             // Everything, base.OnLoad included, runs only on the first GET, so a postback gets
@@ -85,6 +132,9 @@
                     // culture, such as "Tue" under an English culture.
                     if (day == null)
                         day = DateTime.Now.ToString("ddd");
+                    // Null stands for the whole day, and is the result when the part query value is
+                    // absent or names no known part.
+                    ScheduleDaypart selectedPart = FindDaypart(Request.QueryString["part"]);
                     string dayOfWeek = "";
                     // Turns a three-letter abbreviation, in any case, into the full lowercase
                     // weekday used for the program-block lookup. Anything else, such as "tues" or
@@ -233,7 +283,8 @@
                                     // when its abbreviation equals the requested day ignoring
                                     // case, so on a Wednesday with day=fri the tab for i = 2 is
                                     // marked. Each label shows the uppercase abbreviation plus the
-                                    // month abbreviation and day number.
+                                    // month abbreviation and day number. The links keep the selected
+                                    // part of the day, so it survives a switch to another day.
                                     for (int i = 0; i < 7; i++)
                                     {
                                         DateTime dt = DateTime.Now.AddDays(i);
@@ -241,7 +292,7 @@
                                             activeDay = "class='active' aria-current='true'";
                                         else
                                             activeDay = "";                                        
-                                        scheduleTabs += "<li><a href='/schedule/{0}?day={3}' {2}><strong>{1}</strong>{4}</a></li>".Plug(listingID, dt.ToString("ddd").ToUpper(), activeDay, dt.ToString("ddd"), dt.ToString("MMM d"));
+                                        scheduleTabs += "<li><a href='{0}' {2}><strong>{1}</strong>{3}</a></li>".Plug(ScheduleHref(dt.ToString("ddd"), selectedPart), dt.ToString("ddd").ToUpper(), activeDay, dt.ToString("MMM d"));
                                     }
 
                                     scheduletabs.Text = scheduleTabs;
@@ -253,11 +304,17 @@
                                     // keeps every episode.
                                     var episodes = li.Where(p => p.airdatestarttime.ToString("ddd")
                                     .ToUpper().Contains(day.ToUpper())).ToList();
-                                    var tempEpisodes = episodes;
+                                    // A selected part keeps only the episodes that start in it, in
+                                    // the same order. The full day stays in episodes, because the
+                                    // part links depend on what the rest of the day holds.
+                                    var tempEpisodes = selectedPart == null
+                                        ? episodes
+                                        : episodes.Where(p => selectedPart.Includes(p)).ToList();
 
                                     int count = 0;
                                     int adCount = 0;
-                                    retString = retString ?? "";
+                                    // The part links stand above the first episode.
+                                    retString = DaypartNavHtml(episodes, selectedPart);
                                     Helper helper = new Helper();
                                     string url_598 = "";
                                     Show show = new Show();
@@ -304,7 +361,7 @@
                                             HttpUtility.HtmlEncode(sw.EpisodeDescription),HttpUtility.HtmlAttributeEncode(url_598));
                                         count++;
 
-                                        // An ad slot follows every fifth episode, up to seven
+                                        // An ad slot follows every fifth episode shown, up to seven
                                         // slots, numbered adpos_schedule_1 to _7. For example, 12
                                         // episodes get slots after the 5th and 10th, and 40
                                         // episodes get seven slots after the 5th through 35th but
@@ -318,6 +375,10 @@
                                             }
                                         }
                                     }
+                                    // The day has episodes but the selected part has none, which
+                                    // happens when a part is carried over from another day.
+                                    if (episodes.Count > 0 && tempEpisodes.Count == 0)
+                                        retString += EmptyDaypartHtml(selectedPart);
                                     scheduleHTML.Text = retString;
                                 }
                             }
@@ -386,5 +447,74 @@
             }
         }
 
+        /// <summary>
+        /// Finds the part of the day with the given query value, ignoring case. Returns null, which
+        /// stands for the whole day, when no part has that value.
+        /// </summary>
+        private static ScheduleDaypart FindDaypart(string slug)
+        {
+            return dayparts.FirstOrDefault(d => d.Slug.Equals(slug, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the address of this listing's schedule for a day and, unless it is null, a part of
+        /// that day. The result is encoded for use in an attribute; dayValue must already be fit for
+        /// a query string.
+        /// </summary>
+        private string ScheduleHref(string dayValue, ScheduleDaypart part)
+        {
+            string link = "/schedule/{0}?day={1}".Plug(listingID, dayValue);
+            if (part != null)
+                link += "&part=" + part.Slug;
+            return HttpUtility.HtmlAttributeEncode(link);
+        }
+
+        /// <summary>
+        /// Builds the row of links that narrow the day to one part. A part is offered when the day
+        /// has an episode in it, and the selected part is always offered. A day without episodes
+        /// gets no links at all.
+        /// </summary>
+        private string DaypartNavHtml(List<ScheduleWeekdays> episodes, ScheduleDaypart selectedPart)
+        {
+            if (episodes.Count == 0)
+                return "";
+
+            string links = DaypartLinkHtml(null, selectedPart);
+            foreach (ScheduleDaypart part in dayparts)
+            {
+                if (part == selectedPart || episodes.Any(p => part.Includes(p)))
+                    links += DaypartLinkHtml(part, selectedPart);
+            }
+            return "<nav class='schedule-dayparts' aria-label='Part of the day'><ul>" + links + "</ul></nav>";
+        }
+
+        /// <summary>
+        /// Builds one link of that row for the requested day. A null part gives the link back to the
+        /// whole day.
+        /// </summary>
+        private string DaypartLinkHtml(ScheduleDaypart part, ScheduleDaypart selectedPart)
+        {
+            string label = part == null ? "All Day" : part.Label;
+            string hours = part == null ? "" : " <span>" + part.Hours + " ET</span>";
+            string activePart = part == selectedPart ? "class='active' aria-current='true'" : "";
+            return "<li><a href='{0}' {1}><strong>{2}</strong>{3}</a></li>".Plug(
+                ScheduleHref(Uri.EscapeDataString(day), part),
+                activePart,
+                label,
+                hours);
+        }
+
+        /// <summary>
+        /// Builds the sentence shown in place of the episodes when the selected part has none, with a
+        /// link to the whole of the same day.
+        /// </summary>
+        private string EmptyDaypartHtml(ScheduleDaypart selectedPart)
+        {
+            return "<div class='row'><div class='col-xs-12'><p>No shows start in the {0} hours ({1} ET) on this day. <a href='{2}'>See the full day</a></p></div></div>".Plug(
+                selectedPart.Label.ToLowerInvariant(),
+                selectedPart.Hours,
+                ScheduleHref(Uri.EscapeDataString(day), null));
+        }
+
     }
 }
